The icon tint pickers and the feedback note colour picker recolour the item live while the user tries colours. If the picker then closes without a colour or gradient being chosen, the last previewed colour stays on the item and the earlier one is lost. Closing without choosing should leave the icon channel or note exactly as it was before, including its original alpha and any gradient the channel already had. Chosen colours and gradients must keep working as they do today for the primary, secondary and tertiary channels and for notes, so that trying a colour is safe.

The icon tint handler passes a preview callback to `PickColor`, and that callback writes straight into the item: each colour goes through `ToArgb` and lands in `IconPrimaryColorArgb`, `IconSecondaryColorArgb` or `IconTertiaryColorArgb`, depending on the button's Tag. When the picker returns, a stored gradient of at least two stops wins, otherwise a non-null colour is written. If neither exists, nothing happens, and the comment there says so openly: the channel keeps whatever the preview last wrote.

The feedback note handler has the same shape without gradients. Its callback sets `note.ColorArgb` on every preview and the code afterwards only handles a returned colour. So in both places the cause is the same: the live preview uses the real property as scratch space, and nobody remembers what was in it beforehand.

An example for the secondary channel makes this concrete. Say it starts at 0x80336699 and the user hovers over a green that packs to 0xFF00AA00, then closes the picker so that it returns null with no gradient stored. Under the present lines the channel is left at 0xFF00AA00. Under the new lines it goes back to 0x80336699. A note that starts at 0xFFFFE08A and is previewed as 0xFF2040C0 behaves the same way: today it stays at 0xFF2040C0, afterwards it returns to 0xFFFFE08A.

The alpha in that first example matters. `ToArgb` always packs 0xFF into the high byte, so if I took the starting value as a `Color` and converted it back, 0x80336699 would come back as 0xFF336699. That would be a quieter version of the same fault. I therefore keep the raw packed `uint` and write that value back untouched, and only convert it for the picker's starting colour.

Gradients need care too. The handler offers the channel's gradient as a starting value only when the matching flag, such as `HasIconSecondaryGradient`, is true. Setting a solid colour on a channel probably drops or hides that gradient, since otherwise a solid pick could not replace one; that is an inference about the item's setters and should be checked. Restoring is right either way: I put the colour back first and then the gradient, which is the order the present code already uses when a gradient is chosen.

I also copy the starting gradient into a new list instead of holding the reference. If the item hands out its own list and clears it while previewing, a held reference would be empty by the time I want it. The copy has the same stops, so handing it to the picker as the initial gradient gives the picker the same contents as before. For a channel with no gradient the remembered value is null and nothing is set on restore, which is correct because the preview path only ever writes solid colours.

The cheapest way would be to add another switch in the null case and a saved local in each handler. The icon handler already maps the Tag three times over just to reach the right setter, plus twice for the starting colour and gradient apart from those, and a restore would add yet another copy of the same three-way choice. With that many parallel branches, one wrong channel in one of them is easy to write and hard to notice. I would rather resolve the channel once.

So I introduce a small private nested class, `TintTarget`, which holds the starting colour, the starting gradient and the setters, and offers `Preview`, `Apply` and `Restore`. `CreateIconTintTarget` contains the only remaining switch and builds the right target for the Tag. Secondary and Tertiary keep their own arms and everything else, including a missing Tag, still falls to primary. The note builds a target from its own property and leaves the gradient parts out.

Another option is to stop writing to the item during preview and draw a temporary overlay. That would need support from whatever renders icons and notes, and it would throw away the live preview that the callback exists to provide. Restoring afterwards keeps the preview exactly as the user sees it now and stays inside this control.

`Restore` only acts if `Preview` has run at least once. If the picker opens and closes with no preview, writing the same colour back would probably be harmless, but it could raise change notifications or mark the board as changed for no reason. A flag on the target avoids having to know. If the picker itself already sends the starting colour through the callback when it is dismissed, the extra write sets the remembered value and does no damage.

The outcomes with a choice stay as they are. With a gradient of two or more stops, the solid colour becomes the first stop forced to opaque, so a first stop of 0x80112233 gives 0xFF112233, and then the full gradient is set. With a returned colour, its opaque packed form is written to the channel or the note. The gradient test still comes first and returns early, so a picker that reports a gradient with a null colour does not fall into the restore path. A stored gradient with fewer than two stops and no colour counts as nothing chosen.

There is one assumption to confirm: a null result from `PickColor` has to mean that the user did not choose. The handlers already treat a non-null colour as the choice, so that is very likely, but if some way of closing the picker is meant as acceptance it should return the colour. There is a related question in the gradient callback, which stores a gradient that is applied once the picker returns. If it fires during editing and not only on acceptance, a dismissed gradient would still be applied. That is today's behaviour and I leave it alone.

Nothing changes for the code around this control. The main window resolves the context through `ResolveContext` and the smoke harnesses construct the view with a `DataContext`, and neither touches these handlers' internals. The new members are private, `List<uint>` comes from a namespace already in use here, and the picker titles and the arguments it receives stay equivalent. The comment claiming that nothing is reverted has to go, and the summaries should state the new rule.

A test should pin the null outcome for each of the three channels and for a note: preview two different colours, return null, and expect the exact starting value, with a translucent start such as 0x80336699 so that alpha loss would show. It should repeat this on a channel that starts with a gradient and compare all stops afterwards. It should also cover a returned colour, a chosen gradient whose first stop is translucent, and a dismissal without any preview, where no property on the item should be written. The picker is called statically, so these cases are simplest against the target class or through a smoke harness that can drive the picker.

@@ -5,7 +5,8 @@
  * remaining colour and playback buttons as relay events to a dispatcher on the main window. The
  * picker and timestamp controls are found by name when a deferred section realises its content, so
  * they stay null until then. Each picker records the item it was opened for, and any change of
- * DataContext closes both pickers.
+ * DataContext closes both pickers. A colour previewed on an icon or note is put back when the
+ * colour picker closes with nothing chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +178,8 @@
     /// <summary>
     /// The button's Tag chooses the channel. "Secondary" and "Tertiary" map to their own channels,
     /// and any other value, including a missing Tag, maps to primary. For example, Tag "Tertiary"
-    /// starts from the tertiary colour and the tertiary gradient.
+    /// starts from the tertiary colour and the tertiary gradient. Closing the picker with neither a
+    /// colour nor a gradient chosen puts the channel back as it was.
     /// </summary>
     private void OnPickIconTintPreview(object sender, RoutedEventArgs e)
     {
@@ -188,91 +190,67 @@
         }
 
         var channel = (sender as FrameworkElement)?.Tag as string;
-        var initial = channel switch
-        {
-            "Secondary" => item.IconSecondaryColorArgb,
-            "Tertiary" => item.IconTertiaryColorArgb,
-            _ => item.IconPrimaryColorArgb,
-        };
-        // A gradient is offered as the starting value only when that channel already has one.
-        IReadOnlyList<uint>? initialGradient = channel switch
-        {
-            "Secondary" => item.HasIconSecondaryGradient ? item.IconSecondaryGradientArgb : null,
-            "Tertiary" => item.HasIconTertiaryGradient ? item.IconTertiaryGradientArgb : null,
-            _ => item.HasIconPrimaryGradient ? item.IconPrimaryGradientArgb : null,
-        };
+        var target = CreateIconTintTarget(item, channel);
 
         IReadOnlyList<uint>? pickedGradient = null;
         // The preview callback writes each colour to the chosen channel as it changes. The
         // gradient callback stores a normalised gradient for use after the picker returns.
         var color = InRef.Services.ColorPickerService.PickColor(
             Window.GetWindow(this),
-            ToColor(initial),
+            ToColor(target.InitialColorArgb),
             false,
             $"Pick {channel ?? "Primary"} Icon Colour",
             context.Owner.Board,
-            colour =>
-            {
-                var argb = ToArgb(colour);
-                switch (channel)
-                {
-                    case "Secondary":
-                        item.IconSecondaryColorArgb = argb;
-                        break;
-                    case "Tertiary":
-                        item.IconTertiaryColorArgb = argb;
-                        break;
-                    default:
-                        item.IconPrimaryColorArgb = argb;
-                        break;
-                }
-            },
+            colour => target.Preview(ToArgb(colour)),
             sender as FrameworkElement,
             gradient => pickedGradient = InRef.Services.IconVectorArtwork.NormalizeGradient(gradient),
-            initialGradient);
+            target.InitialGradientArgb);
 
         // A gradient of two or more stops takes priority over the returned colour. The channel's
         // solid colour becomes the first stop with alpha forced to opaque: 0x80112233 goes through
         // ToColor and ToArgb to 0xFF112233. The early return skips the solid-colour branch.
         if (pickedGradient is { Count: >= 2 })
         {
-            var firstArgb = ToArgb(ToColor(pickedGradient[0]));
-            switch (channel)
-            {
-                case "Secondary":
-                    item.IconSecondaryColorArgb = firstArgb;
-                    item.SetIconSecondaryGradient(pickedGradient);
-                    break;
-                case "Tertiary":
-                    item.IconTertiaryColorArgb = firstArgb;
-                    item.SetIconTertiaryGradient(pickedGradient);
-                    break;
-                default:
-                    item.IconPrimaryColorArgb = firstArgb;
-                    item.SetIconPrimaryGradient(pickedGradient);
-                    break;
-            }
-
-            return;
-        }
-
-        // With no colour returned, the channel keeps whatever the preview callback last wrote;
-        // nothing is reverted here.
+            target.Apply(ToArgb(ToColor(pickedGradient[0])), pickedGradient);
+
+            return;
+        }
+
+        // With no colour returned, nothing was chosen, so the previewed colour is taken back.
         if (color is not null)
         {
-            switch (channel)
-            {
-                case "Secondary":
-                    item.IconSecondaryColorArgb = ToArgb(color.Value);
-                    break;
-                case "Tertiary":
-                    item.IconTertiaryColorArgb = ToArgb(color.Value);
-                    break;
-                default:
-                    item.IconPrimaryColorArgb = ToArgb(color.Value);
-                    break;
-            }
-        }
+            target.Apply(ToArgb(color.Value));
+        }
+        else
+        {
+            target.Restore();
+        }
+    }
+
+    /// <summary>
+    /// Maps a channel name to the matching colour and gradient of the icon item. A gradient is
+    /// recorded as the starting value only when that channel already has one.
+    /// </summary>
+    private static TintTarget CreateIconTintTarget(ImageItemViewModel item, string? channel)
+    {
+        return channel switch
+        {
+            "Secondary" => new TintTarget(
+                item.IconSecondaryColorArgb,
+                argb => item.IconSecondaryColorArgb = argb,
+                item.HasIconSecondaryGradient ? item.IconSecondaryGradientArgb : null,
+                gradient => item.SetIconSecondaryGradient(gradient)),
+            "Tertiary" => new TintTarget(
+                item.IconTertiaryColorArgb,
+                argb => item.IconTertiaryColorArgb = argb,
+                item.HasIconTertiaryGradient ? item.IconTertiaryGradientArgb : null,
+                gradient => item.SetIconTertiaryGradient(gradient)),
+            _ => new TintTarget(
+                item.IconPrimaryColorArgb,
+                argb => item.IconPrimaryColorArgb = argb,
+                item.HasIconPrimaryGradient ? item.IconPrimaryGradientArgb : null,
+                gradient => item.SetIconPrimaryGradient(gradient)),
+        };
     }
 
     /// <summary>
@@ -403,7 +381,8 @@
 
     /// <summary>
     /// Same preview-then-final pattern as the icon tint, without gradient support. The callback
-    /// recolours the note live, and a returned colour is written again at the end.
+    /// recolours the note live, and a returned colour is written again at the end. With no colour
+    /// returned, the note gets its earlier colour back.
     /// </summary>
     private void OnPickFeedbackNoteColour(object sender, RoutedEventArgs e)
     {
@@ -413,20 +392,22 @@
             return;
         }
 
+        var target = new TintTarget(note.ColorArgb, argb => note.ColorArgb = argb);
         var color = InRef.Services.ColorPickerService.PickColor(
             Window.GetWindow(this),
-            ToColor(note.ColorArgb),
+            ToColor(target.InitialColorArgb),
             false,
             "Pick Feedback Note Colour",
             context.Owner.Board,
-            color =>
-            {
-            note.ColorArgb = ToArgb(color);
-            },
+            colour => target.Preview(ToArgb(colour)),
             sender as FrameworkElement);
         if (color is not null)
         {
-            note.ColorArgb = ToArgb(color.Value);
+            target.Apply(ToArgb(color.Value));
+        }
+        else
+        {
+            target.Restore();
         }
     }
 
@@ -560,4 +541,61 @@
                | ((uint)color.G << 8)
                | color.B;
     }
+
+    /// <summary>
+    /// A colour that a picker edits live. It remembers the packed colour and the gradient held
+    /// before the picker opened, so a preview can be taken back when nothing is chosen.
+    /// </summary>
+    private sealed class TintTarget
+    {
+        private readonly Action<uint> _setColor;
+        private readonly Action<IReadOnlyList<uint>>? _setGradient;
+        private bool _wasPreviewed;
+
+        public TintTarget(
+            uint initialColorArgb,
+            Action<uint> setColor,
+            IReadOnlyList<uint>? initialGradientArgb = null,
+            Action<IReadOnlyList<uint>>? setGradient = null)
+        {
+            InitialColorArgb = initialColorArgb;
+            // Copied, so changes to the item's own list during a preview cannot reach it.
+            InitialGradientArgb = initialGradientArgb is null ? null : new List<uint>(initialGradientArgb);
+            _setColor = setColor;
+            _setGradient = setGradient;
+        }
+
+        public uint InitialColorArgb { get; }
+
+        public IReadOnlyList<uint>? InitialGradientArgb { get; }
+
+        public void Preview(uint argb)
+        {
+            _wasPreviewed = true;
+            _setColor(argb);
+        }
+
+        /// <summary>
+        /// Writes the colour first and then the gradient, if there is one.
+        /// </summary>
+        public void Apply(uint argb, IReadOnlyList<uint>? gradientArgb = null)
+        {
+            _setColor(argb);
+            if (gradientArgb is not null)
+            {
+                _setGradient?.Invoke(gradientArgb);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless a preview was written.
+        /// </summary>
+        public void Restore()
+        {
+            if (_wasPreviewed)
+            {
+                Apply(InitialColorArgb, InitialGradientArgb);
+            }
+        }
+    }
 }
